The outgoing throttle does not hold its configured byte rate at either end of the buffer size range. Once a buffer passes roughly two million bytes, TIWSocketThrottler.Send throws an OverflowException, even though the base send has already run. For small buffers, the time owed is rounded down to whole milliseconds on every call, so a run of short sends can go out with no delay at all. Large sends should be paced without that failure, and short sends should average out to the configured rate. A changed BytesPerSecond should start with no time owed from the old rate.

Send times the base send, works out how many milliseconds the buffer should have taken at FBytesPerSecond, and waits out the difference when the expected time is larger than the elapsed time. The expected time comes from one expression: the length times 1000 in checked Int32 arithmetic, divided by the byte rate. Both faults sit in that expression. The multiplication is too narrow for large buffers, and the division throws away its remainder.

The overflow is easy to place. The largest length that survives the multiplication is 2147483 bytes, and one byte more throws. With a 3000000-byte buffer at 1000000 bytes per second, the product is 3000000000, which does not fit in an Int32, so Send throws OverflowException after base.Send has returned. The caller sees a failure for a send that probably went through. In Int64 the same input gives 3000 ms, and if the base send took 200 ms, 2800 ms are left to wait.

The lost remainder is quieter. Take 400-byte buffers at 1000000 bytes per second. Each one gives 400000 / 1000000, which is 0, so no call ever waits, however many follow. If I keep the remainder, the total in thousandths of a byte runs 400000, then 800000, then 1200000. The third send therefore expects 1 ms and keeps 200000. The fourth reaches 600000, and the fifth reaches 1000000, which expects another millisecond and keeps nothing. That is 2 ms for 2000 bytes, exactly what the rate asks for when the sends themselves take no measurable time.

I considered rounding each delay up instead, since it needs no state. It replaces one error with the opposite one: at that rate every 400-byte send would be charged a full millisecond, which cuts the connection to well under half its allowance. Carrying the remainder costs one field on the intercept and errs in neither direction. Keeping it in thousandths of a byte means it adds straight onto the scaled length, with no floating point involved.

The remainder should not always survive, though. If the base send took longer than the expected whole milliseconds, the clock has already covered the fraction too, so nothing is outstanding and I clear it. If elapsed equals expected, the fraction is still unpaid and has to stay. That is why the test for keeping it is expected >= elapsed, while the existing test for waiting remains expected > elapsed. I do not turn slow sends into credit for later ones, because today a slow send simply gets no sleep, and banking credit would allow bursts above the limit.

A change of rate needs care as well. The remainder is always smaller than the rate it was divided by, so it is worth less than a millisecond at that rate, but it can be worth much more at a lower one. A leftover of 9000 at 10000 bytes per second is 0.9 ms; at 10 bytes per second the same figure becomes 900 ms. The BytesPerSecond setter therefore clears it when the value really differs. Assigning the same value again leaves it alone, so redundant assignments cannot bring the rounding loss back.

The Int64 arithmetic itself has ample room, since the largest array length times 1000 plus a remainder is far below its limit. A null buffer still counts as zero bytes. What the sleep call accepts is a separate matter: a huge buffer at a tiny rate can ask for an enormous wait, and that probably still hits a limit further on, which I leave as it is. The module is constructed with just its owner, and nothing about that construction is affected.

A test should pin down the 2147483 and 2147484 byte lengths on either side of the old failure, the five-send sequence above, and the 5000-byte example at 10000 bytes per second, whose 500 ms target must not move when nothing is carried. It should also cover a slow send clearing the remainder and a rate change doing the same. Real clocks make such checks shaky, so the assertions on waiting time need some tolerance.

@@ -831,11 +831,20 @@
         /// </summary>
         private Int32 FBytesPerSecond;
         /// <summary>
+        /// Part of earlier sends, in thousandths of a byte, that was too small to make up a whole
+        /// millisecond of delay. The next Send adds it to its own length. It is always worth less
+        /// than one millisecond at the current rate.
+        /// </summary>
+        private Int64 FCarriedMillibytes;
+        /// <summary>
         /// Times the base send and then sleeps for whatever time is left in the period that rate
         /// allows. For example, with a 5000-byte buffer at 10000 bytes per second the target is
         /// 5000*1000/10000 = 500 ms; if the send took 120 ms it sleeps 380 ms. A send that already
         /// took longer than the target gets no sleep. The computed delay is in milliseconds and is
-        /// compared with the clock difference.
+        /// compared with the clock difference. A fraction of a millisecond is carried over to the
+        /// next call, so a run of short sends also averages out to the rate. For example, 400-byte
+        /// buffers at 1000000 bytes per second are owed 0.4 ms each, and the third one in a row is
+        /// the first to have a target of 1 ms.
         /// </summary>
         public override void Send(ref Byte[] ABuffer)
         {
@@ -847,11 +856,16 @@
                 // as zero bytes and causes no sleep.
                 base.Send(ref ABuffer);
                 elapsed = GetClockValue() - elapsed;
-                Int64 expected;
                 Byte[] buffer = ABuffer;
-                // The checked multiply throws OverflowException for a buffer too large to multiply
-                // by 1000 in an Int32.
-                expected = checked((buffer != null ? buffer.Length : 0) * 1000) / FBytesPerSecond;
+                // The length is widened before the multiply, so no buffer size can overflow it.
+                Int64 owed = (buffer != null ? (Int64)buffer.Length : 0) * 1000 + FCarriedMillibytes;
+                Int64 expected = owed / FBytesPerSecond;
+                // A send that ran past the target has used up the fraction as well, so only a send
+                // that stayed within the target leaves something to carry.
+                if (expected >= elapsed)
+                    FCarriedMillibytes = owed % FBytesPerSecond;
+                else
+                    FCarriedMillibytes = 0;
                 if (expected > elapsed)
                 {
                     Int64 delay = expected - elapsed;
@@ -883,7 +897,7 @@
 
         /// <summary>
         /// Set once by HTTPConnect from the module's BitsPerSec. A later change takes effect on the
-        /// next Send.
+        /// next Send, which then starts with nothing carried over from the old rate.
         /// </summary>
         [Browsable(true)]
         public Int32 BytesPerSecond
@@ -895,6 +909,10 @@
 
             set
             {
+                // The carried part was left over at the old rate and could be worth far more than a
+                // millisecond at a lower one.
+                if (value != FBytesPerSecond)
+                    FCarriedMillibytes = 0;
                 FBytesPerSecond = value;
             }
         }
